When a drawn section leaves the model rectangle and comes back in, the clipped section bridges the outside stretch with a straight line that nobody drew. Its length, the point at a given distance and the projection of test places all follow that line. Distances should run only over the drawn parts inside the model and continue directly at the re-entry point, and callers should be able to learn at which distances such jumps occur. Sections that merely touch the model should count as missing it, and a repeated end point must not stop extension beyond the ends.

The trouble starts in GetSectionModelPoints. With pClip it cuts each segment of the polyline to the rectangle 0..Width by 0..Length and appends the surviving ends to one flat list. It does compare the last stored point with the start of the next surviving segment, but only to avoid storing the same point twice. If the two differ, both go into the list and nothing records that there is a gap between them.

Everything that measures along the section then reads that flat list and treats each neighbouring pair as a segment. GetSectionLength adds the distance between exit and re-entry, GetPointOnSection walks along it, and GetSectionDistance projects onto it. The bridge joins two points on the border of a rectangle, so it lies inside the model and yields plausible values. That makes the error easy to miss: the picture contains a stretch of ground where no section was drawn.

Take a model 100 wide and 100 long and a section whose model points are (20,50), (20,150), (80,150), (80,50). The first segment is cut to (20,50)–(20,100), the second lies outside, and the third is cut to (80,100)–(80,50). Today the length is 50 + 60 + 50 = 160, although only 100 of it is drawn inside the model. Distance 80 lands at (50,100), in the middle of the bridge. With the new lines the length is 100, and distance 80 is 30 into the second piece, at (80,70).

The projection suffers in the same way. For a test place at (60,95) the present loop finds the bridge closest, with offset 5 and distance 90, so the place looks as if it stood almost on the section. Measured against the drawn parts, the nearest one is the second piece: offset 20, distance 55. This matters because test places are projected with clipping on, and an offset is the natural thing to judge nearness by.

There is a second, quieter flaw in the clipping. ClipSegment ends by computing the two cut points and returning true, even when they coincide. A section from (-10,10) to (10,-10) touches the model only at the corner (0,0). It produces two equal points, which passes the check for fewer than two points, so the section gets length zero instead of being left as drawn. I want a touch to count as nothing inside, and then the existing fallback for a missed model applies and the length is about 28.28.

The same duplicates break the promise that the last segment is extended beyond the end. With points (20,50), (20,100), (20,150), the second segment contributes only (20,100) again. For distance 60 the loop in GetPointOnSection reaches that empty last segment and returns (20,100). The comment says the segment is extended, which would give (20,110). An end point entered twice has the same effect even without clipping, so the measuring code has to skip parts without length as well; fixing only the clip is not enough.

My approach is to keep the pieces separate until the last moment. One private method builds them: it converts the points, clips each segment, and starts a new piece whenever the next inside start is more than the tolerance away from the last stored point. If no piece survives, the section as drawn becomes the only piece. GetSectionModelPoints then just concatenates the pieces, so its return type holds and unclipped callers still receive every drawn point, repeated ones included.

On top of the pieces I put a list of straight parts, each knowing the distance at which it starts. Length, point lookup and projection all read that list, so they cannot disagree about where a distance lies. The alternative is a gap check inside each of the three loops, but a flat list does not say which neighbouring pair is a bridge: two border points may equally be joined by a segment the user drew. Guessing from the position would drop legitimate parts, such as a section drawn from edge to edge.

Another option is to keep the bridge in the distance and leave it blank in the picture. I reject that because the sampling divides the clipped length into equal steps; blank stretches would take nodes away from the real ones, and every consumer would need to know which distances are invalid. Closing the gap keeps every distance from zero to the length on the section. The price is a jump in position, so I add a public method that returns the distances of those jumps, for a drawing that wants to mark them. In the first example it returns a single value, 50.

At the jump itself two model points share one distance. The lookup takes the first part whose end is not below the distance, just as the present comparison does, so exactly 50 gives (20,100) and anything slightly larger lies just below (80,100). That is a rule worth keeping stable. Projections keep their strict comparison too, so among equal offsets the earlier part wins.

Some degenerate sections need care. An empty section still answers with (pDist, 0), and a single point still answers with that point, because no parts exist and I fall back to the model points. If all points sit in one place, skipping empty parts would leave nothing to project onto and the offset would stay at double.MaxValue. I therefore keep one part without length in that case, which preserves the real offset and the distance zero that the present loop gives.

The tolerances stay as they are in value. The 1e-9 that decides whether two points are the same now also decides whether a clipped segment has any extent, and 1e-12 still marks a part too short to give a direction. I name both as constants because they now serve several methods. The arithmetic inside a part also stays in the same form, normalising the direction and stepping from its start, so a section of ordinary segments that stays inside the model should get the results it gets now.

For callers the signatures hold, and the visible differences are confined to sections that leave and return, touch the border, or repeat a point at an end. Sampling by clipped length picks up the shorter distance without any adjustment. One thing still has to be checked: code that derives a direction from two neighbouring samples probably sees a false one where the samples straddle a jump. Any code that sums the clipped points itself would also still count the bridge, since the flat list has no place to express it.

Tests should pin down the U-shaped section with its length of 100, the point at 80, the projection of (60,95) and the single jump at 50. Next to it belong the corner touch, the vertex on the border extended to (20,110), and an unclipped section with a repeated last point. A section that runs along an edge must keep its full length, because it has extent even though it is on the border. Finally, a section that bends outside and returns through the very point where it left should stay one piece with no jump.

@@ -16,9 +16,18 @@
     /// Model coordinates: x and y are measured from the model corner (GeoModel.XShift/YShift) along
     /// the model axes, z is the elevation minus NullPointZ, so the model spans 0..Width,
     /// 0..Length and 0..Depth. Plan coordinates are the site coordinates with absolute elevations.
+    /// Distances along a section count only what is drawn: a clipped section that leaves the model
+    /// and comes back consists of several pieces, and the distance goes on from the end of one
+    /// piece directly at the start of the next.
     /// </remarks>
     public class GeoVisData
     {
+        /// <summary> Section points closer than this are the same point </summary>
+        private const double SamePointTolerance = 1e-9;
+
+        /// <summary> Section parts shorter than this have no direction </summary>
+        private const double ZeroLength = 1e-12;
+
         private bool _BoundsReady;
         private double _Width;
         private double _Length;
@@ -271,38 +280,59 @@
 
         /// <summary>
         /// Points of a section in model coordinates; with pClip the polyline is cut to the model
-        /// rectangle (the pieces inside are joined in order).
+        /// rectangle and the points of the pieces inside follow one another in order. The list does
+        /// not show where one piece ends and the next begins, see GetSectionBreaks.
         /// </summary>
         public List<Point> GetSectionModelPoints(ModelSection pSection, bool pClip = false)
         {
             List<Point> pts = new List<Point>();
-            if (pSection == null)
-                return pts;
-            foreach (Point p in pSection.SectionPoints)
-                pts.Add(ConvertCoordinates2D(p));
-            if (!pClip || pts.Count < 2)
-                return pts;
-
-            List<Point> res = new List<Point>();
-            for (int i = 1; i < pts.Count; i++)
-            {
-                Point a = pts[i - 1];
-                Point b = pts[i];
-                if (ClipSegment(ref a, ref b, 0, Width, 0, Length))
+            foreach (List<Point> piece in GetSectionPieces(pSection, pClip))
+                pts.AddRange(piece);
+            return pts;
+        }
+
+        /// <summary>
+        /// Connected pieces of a section in model coordinates, at least one. Without pClip it is the
+        /// section as drawn; with pClip a new piece starts wherever the section comes back into the
+        /// model at another point than it left.
+        /// </summary>
+        private List<List<Point>> GetSectionPieces(ModelSection pSection, bool pClip)
+        {
+            List<Point> pts = new List<Point>();
+            if (pSection != null)
+            {
+                foreach (Point p in pSection.SectionPoints)
+                    pts.Add(ConvertCoordinates2D(p));
+            }
+
+            List<List<Point>> pieces = new List<List<Point>>();
+            if (pClip)
+            {
+                List<Point> piece = null;
+                for (int i = 1; i < pts.Count; i++)
                 {
-                    if (res.Count == 0 || (res[res.Count - 1] - a).Length > 1e-9)
-                        res.Add(a);
-                    res.Add(b);
+                    Point a = pts[i - 1];
+                    Point b = pts[i];
+                    if (!ClipSegment(ref a, ref b, 0, Width, 0, Length))
+                        continue;
+                    if (piece == null || (piece[piece.Count - 1] - a).Length > SamePointTolerance)
+                    {
+                        piece = new List<Point>();
+                        piece.Add(a);
+                        pieces.Add(piece);
+                    }
+                    piece.Add(b);
                 }
             }
             // A section that misses the model entirely is left as drawn.
-            if (res.Count < 2)
-                return pts;
-            return res;
-        }
-
-        /// <summary>
-        /// Liang–Barsky clipping of a segment to a rectangle; false when nothing is inside.
+            if (pieces.Count == 0)
+                pieces.Add(pts);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Liang–Barsky clipping of a segment to a rectangle; false when nothing is inside or the
+        /// segment only touches the rectangle in a point.
         /// </summary>
         private static bool ClipSegment(ref Point a, ref Point b, double xmin, double xmax, double ymin, double ymax)
         {
@@ -334,75 +364,160 @@
             }
             Point na = new Point(a.X + t0 * dx, a.Y + t0 * dy);
             Point nb = new Point(a.X + t1 * dx, a.Y + t1 * dy);
+            if ((nb - na).Length <= SamePointTolerance)
+                return false;
             a = na;
             b = nb;
             return true;
         }
 
         /// <summary>
-        /// Length of a section in model units.
+        /// Straight part of a section between two neighbouring points of one piece.
+        /// </summary>
+        private class SectionPart
+        {
+            private readonly Point _From;
+            private readonly Point _To;
+
+            public SectionPart(Point pFrom, Point pTo, double pStart, bool pAfterBreak)
+            {
+                _From = pFrom;
+                _To = pTo;
+                Start = pStart;
+                Length = (pTo - pFrom).Length;
+                AfterBreak = pAfterBreak;
+            }
+
+            /// <summary> Distance along the section where the part starts </summary>
+            public double Start { get; private set; }
+
+            /// <summary> Length of the part </summary>
+            public double Length { get; private set; }
+
+            /// <summary> True when the section jumps from another piece to the start of the part </summary>
+            public bool AfterBreak { get; private set; }
+
+            /// <summary>
+            /// Model point at a distance along the section; the part is extended beyond its ends.
+            /// </summary>
+            public Point GetPoint(double pDist)
+            {
+                if (Length < ZeroLength)
+                    return _To;
+                Vector seg = _To - _From;
+                seg.Normalize();
+                return _From + seg * (pDist - Start);
+            }
+
+            /// <summary>
+            /// Distance along the section of the point of the part nearest to a model point.
+            /// </summary>
+            public double Project(Point pModelPoint, out double pOffset)
+            {
+                Vector seg = _To - _From;
+                double t = 0;
+                if (Length > ZeroLength)
+                    t = Math.Max(0, Math.Min(1, Vector.Multiply(pModelPoint - _From, seg) / (Length * Length)));
+                Point proj = _From + seg * t;
+                pOffset = (pModelPoint - proj).Length;
+                return Start + t * Length;
+            }
+        }
+
+        /// <summary>
+        /// Straight parts of a section in order, without the gaps between its pieces; repeated
+        /// points give no part. Empty when the section has fewer than two points.
+        /// </summary>
+        private List<SectionPart> GetSectionParts(ModelSection pSection, bool pClip)
+        {
+            List<List<Point>> pieces = GetSectionPieces(pSection, pClip);
+            List<SectionPart> parts = new List<SectionPart>();
+            double passed = 0;
+            for (int n = 0; n < pieces.Count; n++)
+            {
+                List<Point> piece = pieces[n];
+                for (int i = 1; i < piece.Count; i++)
+                {
+                    SectionPart part = new SectionPart(piece[i - 1], piece[i], passed, n > 0 && i == 1);
+                    if (part.Length < ZeroLength)
+                        continue;
+                    parts.Add(part);
+                    passed += part.Length;
+                }
+            }
+            // Points all in one place still give the section a position.
+            if (parts.Count == 0 && pieces[0].Count > 1)
+                parts.Add(new SectionPart(pieces[0][0], pieces[0][1], 0, false));
+            return parts;
+        }
+
+        /// <summary>
+        /// Distances along the clipped section where it jumps from the point it leaves the model to
+        /// the point it comes back; empty for a section in one piece.
+        /// </summary>
+        public List<double> GetSectionBreaks(ModelSection pSection)
+        {
+            List<double> res = new List<double>();
+            foreach (SectionPart part in GetSectionParts(pSection, true))
+            {
+                if (part.AfterBreak)
+                    res.Add(part.Start);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Length of a section in model units; with pClip the sum of the pieces inside the model,
+        /// without the gaps between them.
         /// </summary>
         public double GetSectionLength(ModelSection pSection, bool pClip = false)
         {
-            List<Point> pts = GetSectionModelPoints(pSection, pClip);
             double len = 0;
-            for (int i = 1; i < pts.Count; i++)
-                len += (pts[i] - pts[i - 1]).Length;
+            foreach (SectionPart part in GetSectionParts(pSection, pClip))
+                len += part.Length;
             return len;
         }
 
         /// <summary>
         /// Model point at a distance along a section; beyond the ends the first or last segment
-        /// is extended.
+        /// is extended. At a break of a clipped section the distance belongs to the piece that
+        /// ends there.
         /// </summary>
         public Point GetPointOnSection(double pDist, ModelSection pSection, bool pClip = false)
         {
-            List<Point> pts = GetSectionModelPoints(pSection, pClip);
-            if (pts.Count == 0)
-                return new Point(pDist, 0);
-            if (pts.Count == 1)
-                return pts[0];
-            double passed = 0;
-            for (int i = 1; i < pts.Count; i++)
-            {
-                Vector seg = pts[i] - pts[i - 1];
-                double len = seg.Length;
-                bool last = i == pts.Count - 1;
-                if (pDist <= passed + len || last)
-                {
-                    if (len < 1e-12)
-                        return pts[i];
-                    seg.Normalize();
-                    return pts[i - 1] + seg * (pDist - passed);
-                }
-                passed += len;
-            }
-            return pts[pts.Count - 1];
-        }
-
-        /// <summary>
-        /// Distance along a section of the projection of a model point onto it.
+            List<SectionPart> parts = GetSectionParts(pSection, pClip);
+            if (parts.Count == 0)
+            {
+                // Fewer than two points, there is no line to follow.
+                List<Point> pts = GetSectionModelPoints(pSection, pClip);
+                return pts.Count == 0 ? new Point(pDist, 0) : pts[0];
+            }
+            foreach (SectionPart part in parts)
+            {
+                if (pDist <= part.Start + part.Length)
+                    return part.GetPoint(pDist);
+            }
+            return parts[parts.Count - 1].GetPoint(pDist);
+        }
+
+        /// <summary>
+        /// Distance along a section of the projection of a model point onto it; pOffset is the
+        /// distance of the point from the section. With pClip only the pieces inside the model
+        /// count, not the gaps between them.
         /// </summary>
         public double GetSectionDistance(Point pModelPoint, ModelSection pSection, bool pClip, out double pOffset)
         {
-            List<Point> pts = GetSectionModelPoints(pSection, pClip);
             pOffset = double.MaxValue;
-            double best = 0, passed = 0;
-            for (int i = 1; i < pts.Count; i++)
-            {
-                Vector seg = pts[i] - pts[i - 1];
-                double len = seg.Length;
-                double t = 0;
-                if (len > 1e-12)
-                    t = Math.Max(0, Math.Min(1, Vector.Multiply(pModelPoint - pts[i - 1], seg) / (len * len)));
-                Point proj = pts[i - 1] + seg * t;
-                double off = (pModelPoint - proj).Length;
+            double best = 0;
+            foreach (SectionPart part in GetSectionParts(pSection, pClip))
+            {
+                double off;
+                double dist = part.Project(pModelPoint, out off);
                 if (off < pOffset)
                 {
                     pOffset = off;
-                    best = passed + t * len;
+                    best = dist;
                 }
-                passed += len;
             }
             return best;
         }
